When a settings file holds text that a typed read cannot make sense of, such as a mistyped number or "True" for a boolean, the settings object quietly hands back the default, or reports that there is no number. The program then runs on a value the user never chose, and nothing separates that from a key that is simply missing. After loading, callers should be able to ask which entries could not be read, what text they held and what was expected. What the existing reads return must stay exactly as it is.

The typed reads all treat bad text and missing text alike. The boolean Get trims the text, compares it with "true" and "false", and returns defaultValue for everything else. GetInt returns defaultValue whenever int.TryParse fails, and that includes the null it gets for an absent key. HasDouble folds two different answers into one false: the key is not there, or the key is there and StringUtil.TryParseDoubleStrict refuses its text. In none of the three does anything remember which case it was.

That matters because of what rides on these values. One settings class reads its Latitude through GetDouble with a default, another reads ElmoConnectionMethod through GetInt with default 0, and a controller service asks HasDouble for Axis1VelDegsPerSec. A slip of the keyboard in any of those entries gives a working program with the wrong setup. LoadError does not help, since it is about the file as a whole failing to read, not about one entry inside it.

Take ElmoConnectionMethod holding "1x". Today GetInt("ElmoConnectionMethod", 0) returns 0, precisely what it returns when the key is absent or holds "0". With the new lines it still returns 0, but UnreadableValues then has one item with Key "ElmoConnectionMethod", Text "1x" and Expected "a whole number". A boolean entry written "True" behaves the same way: the comparison is case-sensitive, so a read with default false gives false before and after, and now an item says that "true or false" was expected.

I could make the reads more forgiving instead, accepting "True" or "1". That would change results for files that exist now, and it would do nothing for "1x". Throwing is worse still, because one bad entry would stop callers that get by on a default today. Keeping every return value and recording the failure beside it is the only choice here that leaves callers alone and still gives them something to show the user.

The record belongs in the reads themselves. Only the caller's choice of GetInt, HasDouble or the boolean Get says what type a key is meant to have; while the file is being read every entry is just text. So a check at load time would need a separate table of keys and types, which would drift away from the subclasses. Noting the failure at the point where parsing fails covers mapped settings classes and the plain Configuration alike, without any of them having to change.

Each item carries the key, the trimmed text and a short phrase for what was expected, in a small immutable class. A bare list of sentences would be shorter, but a settings window may want to mark the field by its key, and a message box may want its own wording. I store the items in a dictionary by key, so an entry that is read on every pass through some loop is listed once and not again for each read. If a key is read as two types and fails both, the later failure stands.

Empty text needs a decision. The string Set stores "" when it is given null, so an empty entry is an ordinary way of saying that nothing is set, and reporting it as a mistake would be noise. The helper therefore ignores null, empty and all-blank text. That also covers absent keys without a separate test in the boolean Get and GetInt, since both get null for them. In HasDouble the HasValue check still comes first and returns false with value at 0.

The list also has to let go of items. Load starts a new ConfigFileDict, so that is where the list is emptied; I do it after LoadDefaultValues, in case a subclass reads something there from the previous contents. Setting a key replaces the text that could not be read, so the string Set drops that key's item, and the boolean, int and double overloads go through it and inherit this. If the new text is bad as well, the next typed read puts an item back.

Removal is the awkward case. A migration class reads old keys in its GetValues and calls Remove there too, so dropping the item on removal could lose the very report that a user upgrading an old file needs. I let the item stay until the key is set or the file is loaded again, and the summary on the property says so. The price is that a key removed for some other reason is still listed until the next load, which is harmless for a description of what has been found.

There is one side effect to take care of: reads that used to only look now write to a dictionary. A service may well read its configuration from more than one thread, probably without any lock of its own. So every access to the new dictionary goes through a lock on it, and the property returns a fresh list that a caller can walk while reads go on elsewhere. The lock is taken only when parsing fails, on Set, on Load and when the list is asked for, so a successful read pays nothing.

HasDouble can also serve as a probe, where text that is no number is a legitimate answer. Such a key would now be listed although nothing is wrong with it. I accept that, because the controller service uses HasDouble directly as its read, and leaving it out would miss a velocity that was mistyped. It still has to be checked whether any caller really probes in that way; even then its result is unchanged and only the list grows.

A test should load a small file with one bad entry of each kind and pin both halves: the reads return the defaults, or false from HasDouble, and the list names the three keys with their texts and expectations. It should also cover a missing key and an empty one, neither of which is listed, and a key read twice, which is listed once. After that, setting a key takes its item away, removing one does not, and a second Load of a corrected file leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 
@@ -29,6 +30,24 @@
 		/// <summary>Why the last Load could not read the file, or null.</summary>
 		public string LoadError { get; private set; }
 
+		private readonly Dictionary<string, UnreadableValue> _unreadableValues = new Dictionary<string, UnreadableValue>();
+
+		/// <summary>
+		/// The entries whose text a typed read since the last Load could not make sense of, so that the
+		/// caller got its default, or no number. Empty text counts as not set. Setting a key drops its
+		/// entry; removing it does not, as a migration may read an old key and then remove it.
+		/// </summary>
+		public IReadOnlyList<UnreadableValue> UnreadableValues
+		{
+			get
+			{
+				lock (_unreadableValues)
+				{
+					return new List<UnreadableValue>(_unreadableValues.Values);
+				}
+			}
+		}
+
 		/// <summary>Raised after each Load and Save.</summary>
 		public event Action ConfigChanged;
 
@@ -42,6 +61,10 @@
 			LoadError = null;
 			LoadDefaultValues();
 			_configFileDict = new ConfigFileDict();
+			lock (_unreadableValues)
+			{
+				_unreadableValues.Clear();
+			}
 			if (FileExists)
 			{
 				try
@@ -91,10 +114,29 @@
 		public bool Get(string key, bool defaultValue)
 		{
 			string text = Get(key, (string)null)?.Trim();
-			return text == "true" ? true : text == "false" ? false : defaultValue;
-		}
-
-		public int GetInt(string key, int defaultValue) => int.TryParse(Get(key, (string)null), out int value) ? value : defaultValue;
+			if (text == "true") return true;
+			if (text == "false") return false;
+			NoteUnreadable(key, text, "true or false");
+			return defaultValue;
+		}
+
+		public int GetInt(string key, int defaultValue)
+		{
+			string text = Get(key, (string)null);
+			if (int.TryParse(text, out int value)) return value;
+			NoteUnreadable(key, text, "a whole number");
+			return defaultValue;
+		}
+
+		/// <summary>Records text that a typed read could not use; a missing or empty value is no mistake.</summary>
+		private void NoteUnreadable(string key, string text, string expected)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return;
+			lock (_unreadableValues)
+			{
+				_unreadableValues[key] = new UnreadableValue(key, text.Trim(), expected);
+			}
+		}
 
 		public double GetDouble(string key, double defaultValue) => HasDouble(key, out double value) ? value : defaultValue;
 
@@ -102,7 +144,11 @@
 		public bool HasDouble(string key, out double value)
 		{
 			value = 0;
-			return HasValue(key) && StringUtil.TryParseDoubleStrict(_configFileDict[key], out value);
+			if (!HasValue(key)) return false;
+			string text = _configFileDict[key];
+			if (StringUtil.TryParseDoubleStrict(text, out value)) return true;
+			NoteUnreadable(key, text, "a number");
+			return false;
 		}
 
 		/// <summary>Overwrites value only if the key holds a number.</summary>
@@ -113,10 +159,35 @@
 			return true;
 		}
 
-		public void Set(string key, string value) => _configFileDict[key] = value ?? "";
+		public void Set(string key, string value)
+		{
+			_configFileDict[key] = value ?? "";
+			lock (_unreadableValues)
+			{
+				_unreadableValues.Remove(key);
+			}
+		}
+
 		public void Set(string key, bool value) => Set(key, value ? "true" : "false");
 		public void Set(string key, int value) => Set(key, value.ToString());
 		public void Set(string key, double value) => Set(key, StringUtil.FormatDoubleStrict(value));
+	}
+
+	/// <summary>An entry whose text could not be read as the type that was asked for.</summary>
+	public class UnreadableValue
+	{
+		public UnreadableValue(string key, string text, string expected)
+		{
+			Key = key;
+			Text = text;
+			Expected = expected;
+		}
+
+		public string Key { get; }
+		public string Text { get; }
+
+		/// <summary>What the text should have been, such as "a whole number".</summary>
+		public string Expected { get; }
 	}
 
 	/// <summary>A plain key = value file with no mapped properties, read through Get/HasDouble.</summary>
